A speed range counts its breaks down from its own start speed, so a 125 to 20 range with an interval of 10 gives 125 - 115, 115 - 105 and so on, while a 130 to 60 range gives 130 - 120, 120 - 110. The two cover the same speeds but have no break in common, and the boundaries are awkward to read. Let a range optionally place its boundaries on whole multiples of the interval, so overlapping ranges share every matching break, the last one included, whichever is built first. Changing the choice should notify and discard old breaks like a speed change. It stays off by default, and saved settings keep their format.

BuildSpeedBreaks starts at StartSpeed and subtracts the interval until the next value, rounded to the display decimal places, is no longer above EndSpeed. Every boundary therefore inherits whatever offset the start speed has. With no decimals, display units equal to the default ones, start 125, end 20 and interval 10, the breaks end at 115, 105 and so on down to 25, and a closing break runs from 25 to 20.

That offset undermines the sharing the loop tries to do. A break is reused only when its Speed is exactly equal and its caption is the same. A second range of 130 to 60 ends its breaks at 120, 110, 100, 90, 80 and 70, then closes at 60. None of those speeds occur in the first range's list, although both ranges pass through the same stretch of road speed. Reuse works only if the start speeds happen to differ by a whole number of intervals.

The cure is to let the boundaries sit on multiples of the interval rather than on multiples counted from the start. The first break then absorbs the offset, and everything after it falls on a grid that all such ranges have in common. The 125 to 20 range becomes 125 - 120, 120 - 110 and onwards to 40 - 30, with 30 - 20 as the closing break. That is still eleven breaks, as today, but ten of them are now full steps on round numbers.

I want this as an opt-in property on the range, off by default. Break captions and speeds probably end up in results people compare over time, so moving the boundaries unasked would be wrong. An extra argument on BuildSpeedBreaks would also work, but the service already calls it with the interval and the full set of ranges, and a property lets that call stay as it is. It also gives the choice the same notification the two speeds have.

The property is AlignBreaksToInterval. I deliberately leave DataMember off it and its field. The class serializes only the members that carry that attribute, so the saved form of a range does not change. The cost is that a loaded range comes back with alignment off and whoever wants it must set it again; the class comment has to say so, since its present list of what is not serialized would otherwise be incomplete.

The stepping rule goes into one small function, GetNextBreakSpeed. Without alignment it returns the speed minus the interval, which is the arithmetic used now. With alignment it takes the ceiling of speed divided by interval, subtracts one and multiplies back. For 125 and 10 the ratio is 12.5, the ceiling 13, the step 12 and the result 120. For 120 the ratio is 12, the step 11 and the result 110.

Multiplying a whole step by the interval, instead of subtracting repeatedly, matters for reuse. The lookup compares unrounded doubles. Two ranges that arrive at the same multiple by different chains of subtraction can differ in the last bits, and this is a real risk when the interval is a converted value such as 8.04672. When both compute the same step times the same interval they get the identical double, so the exact comparison can stay as strict as it is.

Drift in the division needs one guard. If a start speed sits a hair above a multiple, the ceiling lands one too high and the next boundary would equal the current speed at display precision, giving a break of no visible width. So when the candidate, rounded to the display decimal places, is not below the rounded current speed, I go one step further down. A start of 120.4 with no decimals then gives a first break captioned 120 - 110 rather than 120 - 120. This follows the loop's own habit of judging speeds at display precision.

The closing break needs attention too. Today it is created without any lookup. Suppose the aligned 125 to 20 range is built first and contains 70 - 60, and the 130 to 60 range comes second. Its loop stops at 70 and 70 - 60 is its closing break, so it would get a fresh Id. Built in the other order, the 125 range would find that same break through the loop's lookup. Sharing that depends on build order is hard to explain, so in aligned mode the closing break goes through the lookup as well.

In the default mode I keep the closing break unshared, because reusing it there would change which Ids existing ranges hold. Both kinds of break then go through one helper that builds the caption, looks for a match in the ranges it is given and adds the found or new break. The closing step passes null when alignment is off, and the helper treats null as nothing to search. That also removes the second copy of the long caption expression.

One limit remains: the closing break still stores EndSpeed itself. With whole numbers, 6 times 10 equals a stored 60 exactly, but a converted end speed could differ minutely from the multiple, and then it is not shared. I prefer that to loosening the match or altering the end speed the user entered. A first break such as 121 - 120 can likewise be narrow, just as a closing break can be today.

Caching has to know about the choice. The speed setters already drop the list under the semaphore, so the new setter does the same, and since that would be a third copy of the block I pull it into ClearSpeedBreaks. Notification still comes before clearing, as it does now. If the semaphore cannot be taken within a second, the old breaks stay, which is the existing behaviour for speeds.

For alignment I can do better than leaving stale breaks until something else clears them. The build already remembers the interval it used and rebuilds when a different one is requested, so I record the alignment the same way. The flag is read once at the start of the build, so a setter call midway cannot produce a list with mixed boundaries. A clear that timed out is then corrected by the next build, because the recorded value no longer matches.

Tests should pin down the default list for 125, 20 and 10 unchanged, and the aligned list ending at 120, 110 through 30 and then 20. They should build aligned 125 to 20 and 130 to 60 ranges in both orders and check that the six breaks from 120 - 110 to 70 - 60 carry the same Ids. Further cases are a start already on a multiple, the 120.4 start with no decimals, a start within one step of the end giving a single break, and toggling the property raising one notification and leaving SpeedBreaks null.

@@ -1,10 +1,11 @@
 /*
  * Describes one speed range by its start and end speeds in the default speed unit, raising
  * PropertyChanged when either changes, and splits it on demand into an ordered list of SpeedBreak
- * intervals. BuildSpeedBreaks creates that list and caches it until a speed setter clears it or a
- * different interval is requested. A one-slot semaphore makes the build and those clears take
- * turns. Breaks with matching speed and caption are shared between ranges, so the same Id appears
- * in each.
+ * intervals. BuildSpeedBreaks creates that list and caches it until a speed or alignment setter
+ * clears it or a different interval is requested. A one-slot semaphore makes the build and those
+ * clears take turns. Boundaries are counted down from StartSpeed, or placed on whole multiples of
+ * the interval when AlignBreaksToInterval is set. Breaks with matching speed and caption are shared
+ * between ranges, so the same Id appears in each.
  */
 using Melmevo.DataSource;
 using Melmevo.Utilities;
@@ -19,8 +20,9 @@
 namespace Melmevo.VBOXTestSuite.CoastdownGTR15Test
 {
     /// <summary>
-    /// Only startSpeed and endSpeed carry DataMember, so id, the interval and SpeedBreaks are not
-    /// serialized; after loading, SpeedBreaks is null until the next build.
+    /// Only startSpeed and endSpeed carry DataMember, so id, the interval, the alignment choice and
+    /// SpeedBreaks are not serialized; after loading, alignment is off and SpeedBreaks is null until
+    /// the next build.
     /// </summary>
     [DataContract()]
     public class SpeedRange :INotifyPropertyChanged
@@ -31,6 +33,12 @@
         /// forces a rebuild.
         /// </summary>
         private double breakDownInterval;
+        private bool alignBreaksToInterval;
+        /// <summary>
+        /// The alignment the current SpeedBreaks were built with; a build that finds a different
+        /// choice starts over.
+        /// </summary>
+        private bool breaksBuiltAligned;
         private SemaphoreSlim buildSpeedBreaksLocker;
         private string id;
         [DataMember()]
@@ -68,6 +76,60 @@
             Initialise();
         }
 
+        /// <summary>
+        /// The cache is cleared under the semaphore; if it cannot be taken within one second, the
+        /// old breaks stay in place.
+        /// </summary>
+        private void ClearSpeedBreaks()
+        {
+            if (this.buildSpeedBreaksLocker.Wait(1000))
+            {
+                SpeedBreaks = null;
+                buildSpeedBreaksLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// The lower bound of the break that starts at fromSpeed: one interval down, or when
+        /// aligned the nearest whole multiple of the interval below it.
+        /// </summary>
+        private static double GetNextBreakSpeed(double fromSpeed, double interval, bool aligned)
+        {
+            if (!aligned)
+            {
+                return fromSpeed - interval;
+            }
+
+            var decimalPlaces = FormatOptions.Instance.Speed.DecimalPlaces;
+            // Multiplying a whole step gives every range the identical double for a boundary,
+            // which the exact Speed match in AddSpeedBreak relies on.
+            var step = Math.Ceiling(fromSpeed / interval) - 1;
+
+            // A speed already on a multiple, give or take drift, would otherwise give a break of
+            // no visible width.
+            if (Math.Round(step * interval, decimalPlaces) >= Math.Round(fromSpeed, decimalPlaces))
+            {
+                step--;
+            }
+
+            return step * interval;
+        }
+
+        /// <summary>
+        /// Adds the break from fromSpeed down to toSpeed. Its caption shows both bounds converted to
+        /// display units and rounded. Pass null for sharingRanges to always create a new break.
+        /// </summary>
+        private void AddSpeedBreak(double fromSpeed, double toSpeed, IEnumerable<SpeedRange> sharingRanges)
+        {
+            var title = Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(fromSpeed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces) + " - " + Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces);
+            // Reuse matches on exact, unrounded Speed and on the caption, so a reused break covers
+            // the same interval and keeps its Id.
+            var sharedBreak = sharingRanges?.Where(c => c.SpeedBreaks != null).SelectMany(c => c.SpeedBreaks).
+                FirstOrDefault(brk => brk.Speed == toSpeed && brk.Caption == title);
+
+            this.SpeedBreaks.Add(sharedBreak ?? new SpeedBreak { Caption = title, Speed = toSpeed });
+        }
+
         #endregion private Methods
 
         public string Id { get => id; }
@@ -80,13 +142,7 @@
                 {
                     startSpeed = value;
                     this.PropertyChanged.Raise(this, nameof(StartSpeed));
-                    // The cache is cleared under the semaphore; if it cannot be taken within one
-                    // second, the old breaks stay in place.
-                    if (this.buildSpeedBreaksLocker.Wait(1000))
-                    {
-                        SpeedBreaks = null;
-                        buildSpeedBreaksLocker.Release();
-                    }
+                    ClearSpeedBreaks();
                 }
             }
         }
@@ -98,11 +154,23 @@
                 {
                     endSpeed = value;
                     this.PropertyChanged.Raise(this, nameof(EndSpeed));
-                    if (this.buildSpeedBreaksLocker.Wait(1000))
-                    {
-                        SpeedBreaks = null;
-                        buildSpeedBreaksLocker.Release();
-                    }
+                    ClearSpeedBreaks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, breaks end on whole multiples of the interval, so overlapping ranges share
+        /// them whatever their start speeds; the first break may then be shorter than the interval.
+        /// Off by default and not serialized.
+        /// </summary>
+        public bool AlignBreaksToInterval { get => alignBreaksToInterval; set
+            {
+                if (this.alignBreaksToInterval != value)
+                {
+                    alignBreaksToInterval = value;
+                    this.PropertyChanged.Raise(this, nameof(AlignBreaksToInterval));
+                    ClearSpeedBreaks();
                 }
             }
         }
@@ -135,9 +203,12 @@
 
             try
             {
-                // Rebuilds only when the cache was cleared or the interval differs, so repeated
-                // calls with the same interval do no work.
-                if ((SpeedBreaks == null || this.breakDownInterval != BreakDownIntervalInBaseUnit))
+                // Read once, so a setter call during the build cannot mix both kinds of boundary.
+                var aligned = this.alignBreaksToInterval;
+
+                // Rebuilds only when the cache was cleared or the interval or alignment differs, so
+                // repeated calls with the same choices do no work.
+                if ((SpeedBreaks == null || this.breakDownInterval != BreakDownIntervalInBaseUnit || this.breaksBuiltAligned != aligned))
                 {
                     // Ranges run from high to low speed; with this range 100 to 50, another range
                     // 120 to 80 contains the start, so its end 80 becomes OverlappingHighSpeedKmh,
@@ -158,44 +229,30 @@
                     }
 
                     this.breakDownInterval = BreakDownIntervalInBaseUnit;
+                    this.breaksBuiltAligned = aligned;
                     this.SpeedBreaks = new List<SpeedBreak> { };
                     double toSpeed = StartSpeed;
                     // Steps down from StartSpeed, comparing values rounded to the display decimal
                     // places so drift from repeated subtraction does not add or drop a step.
                     // Example with no decimals, start 125, end 20, interval 10: breaks end at 115,
                     // 105 and so on down to 25, and the loop stops because 25 minus 10 is not
-                    // above 20.
-                    for (var speed = StartSpeed; Math.Round(speed - BreakDownIntervalInBaseUnit, FormatOptions.Instance.Speed.DecimalPlaces) > Math.Round(EndSpeed, FormatOptions.Instance.Speed.DecimalPlaces); speed -= BreakDownIntervalInBaseUnit)
-                    {
-                        // Each break stores the lower speed of its step, and its caption shows
-                        // both bounds converted to display units and rounded.
-                        toSpeed = speed - BreakDownIntervalInBaseUnit;
-                        var title = Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(speed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces) + " - " + Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces);
+                    // above 20. Aligned, they end at 120, 110 and so on down to 30.
+                    for (var speed = StartSpeed; Math.Round(GetNextBreakSpeed(speed, BreakDownIntervalInBaseUnit, aligned), FormatOptions.Instance.Speed.DecimalPlaces) > Math.Round(EndSpeed, FormatOptions.Instance.Speed.DecimalPlaces); speed = toSpeed)
+                    {
+                        // Each break stores the lower speed of its step.
+                        toSpeed = GetNextBreakSpeed(speed, BreakDownIntervalInBaseUnit, aligned);
                         //if the SpeedBreak has already been used by another speed range, reuse it
-                        var SpeedBreak = allSpeedRanges == null ? null :
-                            allSpeedRanges.Where(c => c.SpeedBreaks != null).SelectMany(c => c.SpeedBreaks).
-                            FirstOrDefault(brk => brk.Speed == toSpeed && brk.Caption == title);
-
-                        // Reuse matches on exact, unrounded Speed and on the caption, so a reused
-                        // break covers the same interval and keeps its Id.
-                        if (SpeedBreak == null)
-                        {
-                            this.SpeedBreaks.Add(new SpeedBreak { Caption = title, Speed = toSpeed });
-                        }
-                        else
-                        {
-                            this.SpeedBreaks.Add(SpeedBreak);
-                        }
-                    }
-
-                    // Adds the closing step down to EndSpeed, 25 to 20 in the example, created
-                    // without the reuse lookup; when StartSpeed is within one interval of EndSpeed
-                    // this is the only break, and when StartSpeed is not above EndSpeed the list
-                    // stays empty.
+                        AddSpeedBreak(speed, toSpeed, allSpeedRanges);
+                    }
+
+                    // Adds the closing step down to EndSpeed, 25 to 20 in the example or 30 to 20
+                    // when aligned. Only an aligned closing step is looked up for reuse, so that
+                    // sharing does not depend on which range is built first. When no step fits
+                    // above EndSpeed this is the only break, and when StartSpeed is not above
+                    // EndSpeed the list stays empty.
                     if (Math.Round(toSpeed, FormatOptions.Instance.Speed.DecimalPlaces) > Math.Round(EndSpeed, FormatOptions.Instance.Speed.DecimalPlaces))
                     {
-                        var title = Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces) + " - " + Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(EndSpeed, FormatOptions.Instance.Speed.Units), FormatOptions.Instance.Speed.DecimalPlaces);
-                        this.SpeedBreaks.Add(new SpeedBreak { Caption = title, Speed = EndSpeed });
+                        AddSpeedBreak(toSpeed, EndSpeed, aligned ? allSpeedRanges : null);
                     }
                 }
             }
